Images that arrive in Windows bitmap format are always stored in the serialized document as uncompressed bitmap data, so a few screenshots can make the output far larger than it needs to be. Callers should be able to opt in to storing such images losslessly compressed. Without opting in, the output must stay exactly as it is, and images in other formats must never be affected.

For anything that is not a metafile, SaveImage calls image.Save with image.RawFormat. For a JPEG or PNG this is the right choice, since the picture goes out in the compact form it came in. For an image loaded from a .bmp file, RawFormat is Bmp, so the saved bytes are normally plain uncompressed pixels. Those bytes probably end up as text inside the XML, which inflates them further. Nothing in these lines lets a caller ask for anything else.

PNG is the natural target. The summary of SaveImage already says that an image is saved as PNG when its raw format throws, so whatever reads the document probably has to cope with PNG data today. I still want to check that the reading side loads the bytes without assuming a particular format. JPEG would be smaller for photographs, but it loses detail, which is not acceptable for a document round trip. I also don't want to convert everything: recompressing a JPEG as PNG usually makes it bigger, and a TIFF may hold several pages that a PNG can't carry. So only Bmp qualifies.

The switch belongs on the serializer as a property, CompressBitmaps, next to the other fields, and it is off by default. Existing callers never set it, so they keep getting RawFormat and the same bytes. The decision sits in a small helper, GetStorageFormat, which returns ImageFormat.Png only when the property is true and the raw format equals ImageFormat.Bmp, and RawFormat otherwise. ImageFormat.Equals compares the format identifier, which matters because RawFormat hands back a fresh object and a reference comparison would fail. I call the helper inside the existing try, so an exception from reading RawFormat is still caught where it is now.

Take a 100 by 100 picture at 24 bits per pixel, loaded from a .bmp. Under the present lines it is saved as Bmp: 300 bytes per row, so 30,000 bytes of pixels plus the header, even if the whole picture is white. With the property set to true the same picture is saved as PNG, and a plain white one shrinks to a small fraction of that. With the property left at false, the result is still the bitmap. A picture loaded from a .jpg is saved as JPEG in either case.

There is one consequence for callers who opt in: once such a document is read back, the image reports Png as its raw format instead of Bmp, and a less common pixel format may come back as a wider one. That is acceptable for an explicit choice, and the property's comment should state the change of format. Metafiles take the other branch and ignore the setting. Tests should pin the leading bytes of the stored data for a bitmap source, "BM" by default and the PNG signature when the option is on, compare pixels after decoding, and confirm that a JPEG source gives identical bytes with the option on and off.

@@ -38,6 +38,18 @@
         private Metafile sourceMetafile;
         string rootName = "DLS";
         XmlValueConverter valueConverter = new XmlValueConverter();
+        private bool compressBitmaps = false;
+
+        /// <summary>
+        /// Gets or sets whether images in Windows bitmap format are stored as PNG instead of
+        /// uncompressed bitmap data. The default is false, which keeps every image in its own
+        /// format. When set, such an image has the PNG format after it is read back.
+        /// </summary>
+        public bool CompressBitmaps
+        {
+            get { return compressBitmaps; }
+            set { compressBitmaps = value; }
+        }
 
         /// <summary>
         /// Создаёт новый экземпляр класса.
@@ -339,8 +351,24 @@
         }
 
         /// <summary>
-        /// Re-records a metafile as EMF into the stream, or saves any other image in its raw
-        /// format. If saving in the raw format throws, the image is saved as PNG.
+        /// Returns the format in which an image other than a metafile is stored: PNG for a
+        /// Windows bitmap when CompressBitmaps is set, otherwise the raw format of the image.
+        /// </summary>
+        private ImageFormat GetStorageFormat(Image image)
+        {
+            ImageFormat format = image.RawFormat;
+            // Only BMP is converted: the other formats are usually compressed already, and a TIFF
+            // may hold several pages, which PNG can not store.
+            if (compressBitmaps && format.Equals(ImageFormat.Bmp))
+            {
+                return ImageFormat.Png;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Re-records a metafile as EMF into the stream, or saves any other image in the format
+        /// chosen by GetStorageFormat. If saving in that format throws, the image is saved as PNG.
         /// </summary>
         private MemoryStream SaveImage(Image image)
         {
@@ -372,7 +400,7 @@
             {
                 try
                 {
-                    image.Save(stream, image.RawFormat);
+                    image.Save(stream, GetStorageFormat(image));
                 }
                 catch
                 {
